The title scrolling repeats the width of the visible title area as a bare 320 in the enter check, the exit check and the wrap position. Adjusting the cell layout means finding all three, and a missed one breaks scrolling. Keep that width, and the rule for when a title fits, in one place, with no change in behaviour.

OnEnter and OnExit both return early when texLength is below 320, and NameMove puts a title that has run out on the left back at oldPos plus 320 on x. All three numbers appear to be the same measurement, the width of the area the title shows through, but nothing in the code ties them together. The two early returns matter most, because they have to agree: if OnEnter kept 320 and OnExit were raised to 360, a 340-wide title would start moving on enter, and the exit would return before clearing isEnter or stopping the coroutine.

I want one constant for the width and one private property that answers whether the title fits. The constant alone would still leave the comparison written out twice, so a change from less-than to less-than-or-equal could reach one method and miss the other. Another route is to let OnExit test isEnter instead of the width. That is tempting, but it alters what happens if texLength changes between enter and exit, so it is a behaviour change and does not belong in this cleanup.

The comparison stays strict. A texLength of 319 makes OnEnter return today, and the property is true for it, so it still returns. A texLength of 320 is not below the limit and scrolls both before and after. For the wrap, take a 400-wide title resting at x 0: once its x drops below -400 it goes to 320 now, and it goes to 320 with the constant too, since the int converts implicitly to the float that Vector3 expects.

The constant and the property are private, so nothing new shows up in the inspector, and textMove keeps calling OnEnter and OnExit exactly as it does. The comments that quote 320 should speak of the visible width instead, otherwise they go stale the first time the constant moves. A test should pin widths 319 and 320 on either side of the limit, check that exit restores oldPos for a scrolling title, and check the restart position after a wrap.

@@ -38,6 +38,15 @@
     /// </summary>
     private Vector3 oldPos;
     private int texLength;
+    /// <summary>
+    /// Width of the area the title shows through, in the same units as texLength.
+    /// </summary>
+    private const int VisibleTitleWidth = 320;
+    /// <summary>
+    /// True when the whole title is visible at rest. OnEnter and OnExit must agree on this, or a
+    /// started scroll would never be stopped.
+    /// </summary>
+    private bool TitleFits { get { return texLength < VisibleTitleWidth; } }
 
     private HistoryBusiness historyBusiness;
 
@@ -114,8 +123,8 @@
     public void OnEnter()
     {
         Debug.Log(texLength);
-        // A title narrower than 320 units fits, so no scrolling starts.
-        if (texLength < 320) { return; }
+        // A title that fits needs no scrolling.
+        if (TitleFits) { return; }
         isEnter = true;
         // Started by name so that StopCoroutine("NameMove") in OnExit can stop it.
         StartCoroutine("NameMove");
@@ -123,7 +132,7 @@
 
     public void OnExit()
     {
-        if (texLength < 320) { return; }
+        if (TitleFits) { return; }
         isEnter = false;
         StopCoroutine("NameMove");
         videoNameTxt.GetComponent<RectTransform>().localPosition = oldPos;
@@ -135,10 +144,10 @@
             videoNameTxt.GetComponent<RectTransform>().Translate(-Vector3.right * Time.deltaTime);
             yield return new WaitForSeconds(0.05f);
             // Once the title has moved left past its own width, for example below oldPos.x - 400
-            // for a 400-wide title, it restarts 320 to the right of its resting point.
+            // for a 400-wide title, it restarts one visible width to the right of its resting point.
             if (videoNameTxt.GetComponent<RectTransform>().localPosition.x < oldPos.x - texLength)
             {
-                videoNameTxt.GetComponent<RectTransform>().localPosition = oldPos + new Vector3(320f, 0f, 0f);
+                videoNameTxt.GetComponent<RectTransform>().localPosition = oldPos + new Vector3(VisibleTitleWidth, 0f, 0f);
             }
         }
     }
